The four-attributes panel looks the same whether the info it is given is marked as editable or not: IsEdit is accepted but has no effect on what is shown. Let a panel's prefab nominate parts that appear only while editing, and parts that appear only when read-only, so one panel can serve both uses. Panels that nominate nothing must look exactly as they do today.

The info object passed to the panel carries an IsEdit flag, and the attributes window controller sets it to true when it builds its info. The panel does nothing with it: after the optional points text is written, the next step is simply Show(), and the other branch is Hide(). An info with IsEdit true and one with IsEdit false therefore give the same picture, and a prefab author who wants plus and minus buttons in one place and a plain label in another has to handle that outside the widget.

The tempting shortcut is to tie the existing editBtn to the flag. I don't want that, because its meaning is ambiguous: a button that opens editing may well belong on the read-only view, and hiding it whenever IsEdit is false would change panels whose callers never set the flag, since a bool left alone is false. Instead I add two serialized lists of GameObject, editObjects and readOnlyObjects, and leave the choice to the prefab. Both start as empty arrays, so a panel that assigns neither goes through two empty loops and looks as it does now.

The switching goes in a public UpdateEditState(bool isEdit), in the same style as the per-value update methods. The attributes window calls UpdateStr, UpdateVit and the others one by one, so it probably needs a way to set this state without handing over a whole info. When an info is given, the call sits just before Show(), so the parts are already right when the panel appears. With a null info the panel only hides and the lists keep their last state; that is fine as long as the nominated objects are children of the panel, which is how I expect them to be used.

Take a prefab with a button group in editObjects and a hint label in readOnlyObjects. Today an info with IsEdit true reaches Show() with both objects in whatever state the prefab left them, and IsEdit false gives exactly the same. With the new lines, true activates the button group and deactivates the label, while false does the reverse. Passing true and then false to the same panel flips both objects each time, so nothing lingers from the previous info.

Inspector lists often contain an unfilled slot, so the loop skips entries that compare equal to null; that also covers objects that have been destroyed, because Unity's comparison treats them as null. An object placed in both lists follows the read-only one, since that list is applied second; I regard that as a setup mistake and don't guard against it. A test should pin down both flag values with one object in each list, a switch from true to false on the same panel, an empty slot between two filled ones, and a panel with no lists assigned, whose children must keep their active state.

@@ -53,6 +53,18 @@
 		private UIDynamic editBtn;
 
 		/// <summary>
+		/// 僅在編輯時顯示的物件(可不設定)
+		/// </summary>
+		[SerializeField]
+		private GameObject[] editObjects = new GameObject[0];
+
+		/// <summary>
+		/// 僅在唯讀時顯示的物件(可不設定)
+		/// </summary>
+		[SerializeField]
+		private GameObject[] readOnlyObjects = new GameObject[0];
+
+		/// <summary>
 		/// 更新四元介面
 		/// </summary>
 		public void UpdateWidget(FourAttributesInfo fourAttributesInfo)
@@ -68,6 +80,7 @@
 				// The remaining points text is optional, so the panel can be used without it.
 				if(point!=null)
 				UpdatePoint(fourAttributesInfo.Point);
+				UpdateEditState(fourAttributesInfo.IsEdit);
 				Show();
 			}
 			else
@@ -75,6 +88,25 @@
 				Hide();
             }
         }
+
+		/// <summary>
+		/// 更新編輯狀態
+		/// </summary>
+		public void UpdateEditState(bool isEdit)
+		{
+			SetObjectsActive(editObjects, isEdit);
+			SetObjectsActive(readOnlyObjects, !isEdit);
+		}
+
+		private static void SetObjectsActive(GameObject[] objects, bool active)
+		{
+			foreach (GameObject obj in objects)
+			{
+				// Slots left empty in the inspector are skipped.
+				if (obj != null)
+					obj.SetActive(active);
+			}
+		}
 
 		/// <summary>
 		/// 更新力量
